A connectivity-test request runs its tests strictly one at a time, so the wait for a response is the sum of all of them. A list with a few dozen slow or unreachable endpoints can hold the caller for minutes, although the tests don't depend on each other.

Let one request work on several tests at once, up to a configurable number per request (default 10, and 1 gives today's behaviour). Results must still come back in request order, a bad test must still fail the whole request, and upload rates must not be skewed by other tests.

GetConnectivityTestResponseAsync walks request.Tests in a foreach and awaits everything a test needs before it moves on: first the DNS lookup, then Task.WhenAll over the ping, TCP and HTTP tasks. Only the three probe kinds inside one test overlap. Between tests there is no overlap, so the total time is the sum of the individual times, and one unreachable endpoint delays every entry behind it.

The arithmetic is easy to show. Take 25 tests that each need 4 seconds because their targets don't answer. The present loop needs about 100 seconds. With ten allowed at once, they go through as ten, ten and five, which is about 12 seconds. The maximum of 250 tests per request makes the worst case far longer than my example. Almost all of that time is spent waiting on the network, so overlapping the tests costs this machine little.

The obvious shortcut is to start every test and await one Task.WhenAll, as the code already does for the three probe kinds. I don't want that here, because a full request would then open up to 250 lookups, pings and connects in the same instant. Such a burst can disturb the very timings the monitor reports. A bounded number is the better fit, and since the other two limits are already integer config parameters, this one should be one as well, with a default of 10 and a range of 1 to 50.

To bound the work I keep a list of running tasks and wait on Task.WhenAny until few enough remain. A semaphore taken inside each test would also cap the count, but then all the tasks would exist from the start and the code would lose control over which test begins next. I need that control for two things: stopping after a failure, and giving an upload test the network to itself. Starting tests from one loop in request order makes both simple.

Order of results must not depend on who finishes first. The entries carry the endpoint, but two tests may name the same endpoint with different options, so a caller may well be matching by position. I therefore keep the started tasks in a second list, in request order, and build the results by awaiting that list from front to back once everything has ended. If the third test finishes before the first, its entry still sits third.

Failures need the most care. Today an exception is logged and rethrown, the loop ends, and the results gathered so far are dropped. PostMonitorQueryAsync then probably turns an ArgumentException into a client error and anything else into a generic one, so which exception escapes matters. With overlap, a later test can fail before an earlier one that is also going to fail, and the caller should still get the earlier one's message.

Because tests start in request order, every test ahead of a failed one has already started. So when a failure shows up, I start nothing more, let the running tests end, and then await the started tasks in order. The first faulted task in that order is the one the sequential loop would have hit, and awaiting it rethrows its original exception rather than an AggregateException. No partial list can slip out, because the failed task is always among those awaited.

As an example, suppose the first test takes 4 seconds and succeeds, and the second has HttpTestParameters but an endpoint that yields no URL. At present the first test completes, then the second throws "An HTTP connectivity test requires a URL." With the new lines the second may throw while the first is still running; the request waits for the first and then throws that same ArgumentException. The difference is that a third test may already have started and will have probed its target and logged its line.

I want to keep that extra work small. The waiting helper collects every task that has already completed, even when there are free slots, so a test that fails before its first real wait is noticed before the next one starts. It also reads the task's Exception property, which marks the failures that aren't rethrown as observed. That way a second failing test in the same request leaves no unobserved exception behind.

Upload tests are the one kind where overlap would spoil the answer. The rate is computed from HttpUploadTestSize and the elapsed time, so two 25 MiB uploads sharing a link would each report roughly half of what the link can do. A test whose parameters have DoUploadTest set therefore waits until nothing else from the request is running, and the test after it waits until the upload is done. A request made only of uploads gains no speed, and that is the right trade. Separate requests can still overlap each other, as nothing in this method prevents that now.

Cancellation keeps its present shape. The test loop itself never looks at the token; it only hands it to the probes. I pass no token to the waiting either, so a cancelled request still gets one entry per test instead of a new OperationCanceledException. The branch for an empty request also stays: no tests means a null results list, not an empty one. The installer code that awaits GetConnectivityTestResponseAsync with a single argument compiles as before and reads the same response.

The body of the loop becomes a method of its own, with the same try, catch and finally, so each test still writes its one log line. Those lines now appear in the order tests finish, which someone reading the log will notice. The logger is probably safe to share between threads, since requests can already overlap, but that is worth checking. I pass the test's four values to the method, and the call sits in an async lambda so that a null entry faults its own task rather than breaking out of the loop while other tests are running.

The limit is read once per request into a local, so a config update midway affects the next request and not the current one. The service base already calls ConnectivityTestSingleton.AddParameters, so the new parameter, ConnectivityTestMaxConcurrentTestsPerRequest, needs no extra wiring there. Several comments become false and must follow: the overview that says the tests run one after another, the two that count the limits, and the ping remark that at most one ping is in flight, which now holds only per test.

Tests should pin the visible promises. A slow first endpoint and a fast second one must come back in request order. Two failing tests must surface the earlier one's exception, even if the later one fails sooner. With the limit at 1, no test may start before its predecessor has ended, and with a higher limit the number running must never pass it. A request that mixes an upload with other tests should show nothing beside the upload, and an empty request should still give null results.

@@ -3,9 +3,10 @@
  * posts a JSON list of endpoints; each one is resolved by DNS, then probed with a ping, a TCP
  * connect and/or an HTTP request to every resolved address. PostMonitorQueryAsync applies a
  * per-second request limit and a per-request test limit, parses the body and turns failures into
- * JSON error bodies with status 400, 429 or 500. Both limits are static values set through
- * AddParameters. GetConnectivityTestResponseAsync runs the tests one after another, with a test's
- * three probe kinds running concurrently. Each result records elapsed milliseconds and any
+ * JSON error bodies with status 400, 429 or 500. These limits, and the number of tests one request
+ * may run at once, are static values set through AddParameters. GetConnectivityTestResponseAsync
+ * runs several tests side by side, except that an upload test runs alone, and a test's three probe
+ * kinds also run concurrently. Each result records elapsed milliseconds and any
  * exception messages. Instance stays null until Init creates it.
  */
 using System;
@@ -42,12 +43,16 @@
 
         private const string ParameterMaxRequestsPerSec = "ConnectivityTestMaxRequestPerSec";
         private const string ParameterMaxRequestsPerSecDescription = "Specifies the maximum number of connectivity-test requests that can be served per second.";
-        /// <summary>
-        /// These limit objects supply the starting values of the two static fields below and are
+
+        private const string ParameterMaxConcurrentTests = "ConnectivityTestMaxConcurrentTestsPerRequest";
+        private const string ParameterMaxConcurrentTestsDescription = "Specifies the maximum number of tests of one connectivity-test request that can run at the same time.";
+        /// <summary>
+        /// These limit objects supply the starting values of the three static fields below and are
         /// also handed to the config parameters registered in AddParameters.
         /// </summary>
         private static readonly ConfigParameterIntegerLimits ParameterMaxTestsPerRequestLimits = new ConfigParameterIntegerLimits(100L, 1L, 250L);
         private static readonly ConfigParameterIntegerLimits ParameterMaxRequestsPerSecLimits = new ConfigParameterIntegerLimits(1L, 1L, 100L);
+        private static readonly ConfigParameterIntegerLimits ParameterMaxConcurrentTestsLimits = new ConfigParameterIntegerLimits(10L, 1L, 50L);
 
         /// <summary>
         /// Also the numerator of the upload rate: 25 × 1024 × 1024 = 26,214,400 bytes, divided by
@@ -66,6 +71,10 @@
         /// </summary>
         private DateTime _lastRequestTime = DateTime.MinValue;
         private static int _maxRequestsPerSec = ParameterMaxRequestsPerSecLimits.DefaultInt;
+        /// <summary>
+        /// Applies to each request separately; a value of 1 runs the tests one after another.
+        /// </summary>
+        private static int _maxConcurrentTests = ParameterMaxConcurrentTestsLimits.DefaultInt;
         
         private readonly ILogger _log;
         /// <summary>
@@ -104,7 +113,7 @@
         }
 
         /// <summary>
-        /// Registers the two limits as integer config parameters; their callbacks write the static
+        /// Registers the three limits as integer config parameters; their callbacks write the static
         /// fields, so new values apply to the next request.
         /// </summary>
         public static void AddParameters(ConfigParameterContainer parameters)
@@ -114,6 +123,9 @@
 
             parameters.Add(new IntConfigParameter(ParameterMaxRequestsPerSec, ParameterMaxRequestsPerSecDescription, ParameterMaxRequestsPerSecLimits,
                 v => _maxRequestsPerSec = v));
+
+            parameters.Add(new IntConfigParameter(ParameterMaxConcurrentTests, ParameterMaxConcurrentTestsDescription, ParameterMaxConcurrentTestsLimits,
+                v => _maxConcurrentTests = v));
         }
 
         private static string GetJsonErrorString(string message) => $"{{\"error\": \"{message}\"}}";
@@ -260,96 +272,144 @@
         }
 
         /// <summary>
-        /// Builds one ConnectivityTestResults per test, in request order. An exception from any
-        /// test is rethrown, which ends the loop and discards the results gathered so far.
+        /// Builds one ConnectivityTestResults per test, in request order, whatever order the tests
+        /// finish in. Up to _maxConcurrentTests tests run at once. After a test has failed no
+        /// further test is started; once the running ones have ended, the exception of the earliest
+        /// failed test in request order is rethrown and all results are discarded.
         /// </summary>
         public async Task<ConnectivityTestResponse> GetConnectivityTestResponseAsync(ConnectivityTestRequest request, CancellationToken cancellationToken = default)
         {
             var countTests = request.Tests.SafeCount();
-            List<ConnectivityTestResults> results;
             // A request with no tests yields a null results list, not an empty one.
-            if (countTests > 0)
-            {
-                results = new List<ConnectivityTestResults>(countTests);
-                foreach (var test in request.Tests)
-                {
-                    string errorMessage = null;
-                    var endpoint = test.Endpoint;
-                    var httpParams = test.HttpTestParameters;
-                    try
-                    {
-                        var (addressOrHost, port, url) = ParseEndpoint(endpoint);
-                        var dnsResult = await DoDnsLookupAsync(addressOrHost);
-                        var addresses = dnsResult.Addresses;
-                        // Probes run only when DNS produced at least one address. A failed lookup
-                        // still gives an entry that holds just the DNS result and its errors.
-                        if (addresses.SafeCount() > 0)
-                        {
-                            // A probe that wasn't asked for becomes a completed task with a null
-                            // result, so all three can be awaited together and stored without
-                            // extra branches.
-                            var pingTask = test.DoPingTest ? DoPingTestsAsync(addresses, addressOrHost, cancellationToken) : Task.FromResult((List<ConnectivityPingResult>)null);
-                            var tcpTask = test.DoTcpTest ? DoTcpTestsAsync(addresses, addressOrHost, port, cancellationToken) : Task.FromResult((List<ConnectivityTcpResult>)null);
-                            Task<List<ConnectivityHttpResult>> httpTask;
-                            if (httpParams != null)
-                            {
-                                // This throws inside the try, so the whole request fails with 400,
-                                // not only this test.
-                                if (url == null)
-                                    throw new ArgumentException("An HTTP connectivity test requires a URL.");
-
-                                // ValidateTls picks the validating or the accept-all client for
-                                // this test's HTTP probes.
-                                var client = httpParams.ValidateTls ? _secureHttpClient : _insecureHttpClient;
-                                httpTask = DoHttpTestsAsync(addresses, url, httpParams, client, cancellationToken);
-                            }
-                            else
-                            {
-                                httpTask = Task.FromResult((List<ConnectivityHttpResult>)null);
-                            }
-
-                            // The ping, TCP and HTTP probes of one test run concurrently. Once
-                            // WhenAll finishes, reading .Result below doesn't block.
-                            await Task.WhenAll(pingTask, tcpTask, httpTask);
-
-                            var pingResults = pingTask.Result;
-                            var tcpResults = tcpTask.Result;
-                            var httpResults = httpTask.Result;
-                            results.Add(new ConnectivityTestResults {  Endpoint = endpoint, DnsResults = dnsResult,
-                                PingResults = pingResults, TcpResults = tcpResults,  HttpResults = httpResults });
-                        }
-                        else
-                        {
-                            results.Add(new ConnectivityTestResults {  Endpoint = endpoint, DnsResults = dnsResult,
-                                PingResults = null, TcpResults = null,  HttpResults = null });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The message is kept only so that the finally block can log it;
-                        // rethrowing hands the failure to PostMonitorQueryAsync's error mapping.
-                        errorMessage = ex.Message;
-                        throw;
-                    }
-                    finally
-                    {
-                        // Each test logs exactly one line, success or failure, with the probe
-                        // options it asked for.
-                        if (_log != null)
-                        {
-                            var resultMessage = !string.IsNullOrEmpty(errorMessage) ? $"Failed: {errorMessage}" : "Succeeded.";
-                            _log.Info($"Connectivity test to {endpoint}. {resultMessage} (DoPingTest={test.DoPingTest};" +
-                                        $" DoTcpTest={test.DoTcpTest};" +
-                                        $" HttpTest={httpParams?.ToString() ?? "none"})");
-                        }
-                    }
-                }
-            }
-            else
-            {
-                results = null;
-            }
+            if (countTests == 0)
+                return new ConnectivityTestResponse { ConnectivityTestResults = null };
+
+            // Read once, so that a config change doesn't alter the limit halfway through a request.
+            var maxConcurrentTests = _maxConcurrentTests;
+            // startedTests keeps request order for the response; runningTests only tracks which of
+            // them still occupy a slot.
+            var startedTests = new List<Task<ConnectivityTestResults>>(countTests);
+            var runningTests = new List<Task>(maxConcurrentTests);
+            var previousTestUploads = false;
+            foreach (var test in request.Tests)
+            {
+                // Other traffic would lower a measured upload rate, so an upload test starts only
+                // when nothing else is running, and the test after it waits for its end.
+                var testUploads = test?.HttpTestParameters?.DoUploadTest == true;
+                var maxStillRunning = testUploads || previousTestUploads ? 0 : maxConcurrentTests - 1;
+                if (!await WaitForTestsAsync(runningTests, maxStillRunning))
+                    break;
+
+                // The async lambda turns a null test entry into a failed task, so the tests that
+                // are already running are still awaited.
+                Func<Task<ConnectivityTestResults>> runTest = async () =>
+                    await RunTestAsync(test.Endpoint, test.DoPingTest, test.DoTcpTest, test.HttpTestParameters, cancellationToken);
+                var newTest = runTest();
+                startedTests.Add(newTest);
+                runningTests.Add(newTest);
+                previousTestUploads = testUploads;
+            }
+
+            await WaitForTestsAsync(runningTests, 0);
+
+            // Tests are started in request order, so the first failed task met here is the earliest
+            // failing test of the request. Awaiting it rethrows its original exception.
+            var results = new List<ConnectivityTestResults>(startedTests.Count);
+            foreach (var startedTest in startedTests)
+                results.Add(await startedTest);
+
             return new ConnectivityTestResponse { ConnectivityTestResults = results };
+        }
+
+        /// <summary>
+        /// Removes finished tests from the list and waits until no more than maxStillRunning are
+        /// left. Returns false if any of the removed tests failed; it never throws their exceptions.
+        /// </summary>
+        private static async Task<bool> WaitForTestsAsync(List<Task> runningTests, int maxStillRunning)
+        {
+            var allSucceeded = true;
+            // Finished tests are collected even when there are free slots, so that a failure is
+            // noticed before the next test starts.
+            while (runningTests.Count > maxStillRunning || runningTests.Any(t => t.IsCompleted))
+            {
+                var finishedTest = await Task.WhenAny(runningTests);
+                runningTests.Remove(finishedTest);
+                // Reading Exception also marks it as observed; only one failure is rethrown later.
+                if (finishedTest.Exception != null || finishedTest.IsCanceled)
+                    allSucceeded = false;
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Runs a single test: the DNS lookup first, then the requested probes against every
+        /// resolved address.
+        /// </summary>
+        private async Task<ConnectivityTestResults> RunTestAsync(string endpoint, bool doPingTest, bool doTcpTest,
+            ConnectivityHttpTestParameters httpParams, CancellationToken cancellationToken)
+        {
+            string errorMessage = null;
+            try
+            {
+                var (addressOrHost, port, url) = ParseEndpoint(endpoint);
+                var dnsResult = await DoDnsLookupAsync(addressOrHost);
+                var addresses = dnsResult.Addresses;
+                // Probes run only when DNS produced at least one address. A failed lookup still
+                // gives an entry that holds just the DNS result and its errors.
+                if (addresses.SafeCount() == 0)
+                {
+                    return new ConnectivityTestResults {  Endpoint = endpoint, DnsResults = dnsResult,
+                        PingResults = null, TcpResults = null,  HttpResults = null };
+                }
+
+                // A probe that wasn't asked for becomes a completed task with a null result, so all
+                // three can be awaited together and stored without extra branches.
+                var pingTask = doPingTest ? DoPingTestsAsync(addresses, addressOrHost, cancellationToken) : Task.FromResult((List<ConnectivityPingResult>)null);
+                var tcpTask = doTcpTest ? DoTcpTestsAsync(addresses, addressOrHost, port, cancellationToken) : Task.FromResult((List<ConnectivityTcpResult>)null);
+                Task<List<ConnectivityHttpResult>> httpTask;
+                if (httpParams != null)
+                {
+                    // This throws inside the try, so the whole request fails with 400, not only
+                    // this test.
+                    if (url == null)
+                        throw new ArgumentException("An HTTP connectivity test requires a URL.");
+
+                    // ValidateTls picks the validating or the accept-all client for this test's
+                    // HTTP probes.
+                    var client = httpParams.ValidateTls ? _secureHttpClient : _insecureHttpClient;
+                    httpTask = DoHttpTestsAsync(addresses, url, httpParams, client, cancellationToken);
+                }
+                else
+                {
+                    httpTask = Task.FromResult((List<ConnectivityHttpResult>)null);
+                }
+
+                // The ping, TCP and HTTP probes of one test run concurrently. Once WhenAll
+                // finishes, reading .Result below doesn't block.
+                await Task.WhenAll(pingTask, tcpTask, httpTask);
+
+                return new ConnectivityTestResults {  Endpoint = endpoint, DnsResults = dnsResult,
+                    PingResults = pingTask.Result, TcpResults = tcpTask.Result,  HttpResults = httpTask.Result };
+            }
+            catch (Exception ex)
+            {
+                // The message is kept only so that the finally block can log it; rethrowing hands
+                // the failure to PostMonitorQueryAsync's error mapping.
+                errorMessage = ex.Message;
+                throw;
+            }
+            finally
+            {
+                // Each test logs exactly one line, success or failure, with the probe options it
+                // asked for. The lines appear in the order in which the tests finish.
+                if (_log != null)
+                {
+                    var resultMessage = !string.IsNullOrEmpty(errorMessage) ? $"Failed: {errorMessage}" : "Succeeded.";
+                    _log.Info($"Connectivity test to {endpoint}. {resultMessage} (DoPingTest={doPingTest};" +
+                                $" DoTcpTest={doTcpTest};" +
+                                $" HttpTest={httpParams?.ToString() ?? "none"})");
+                }
+            }
         }
 
         /// <summary>
@@ -435,8 +495,8 @@
         private async Task<List<ConnectivityPingResult>> DoPingTestsAsync(ICollection<IPAddress> adresses,
             string addressOrHost, CancellationToken cancellationToken)
         {
-            // One Ping object serves all addresses; each send is awaited before the next, so at
-            // most one ping is in flight.
+            // One Ping object serves all addresses of this test; each send is awaited before the
+            // next, so at most one ping per test is in flight.
             var results = new List<ConnectivityPingResult>(adresses.Count);
             using (var ping = new Ping())
             {
@@ -541,7 +601,8 @@
                 req.Headers.Add("Host", url.Host);
 
                 // The upload test sends a 25 MiB body read from a random-data stream as the
-                // request content.
+                // request content. No other test of the same request runs in the meantime, so
+                // their traffic doesn't lower the measured rate.
                 if (parameters.DoUploadTest)
                 {
                     randomStream = new RandomDataStream(HttpUploadTestSize);
